The code that wraps a column in its SQL time function or aggregation repeats the same few steps in every branch: create an element, put the column in its first slot, return it. With seven time functions and six aggregations, what differs between branches (which function, and whether the float cast sits inside or outside it) is hard to pick out, and a slip between similar local variables is easy to miss. Remove this repetition so each branch states only what it builds. The generated SQL must stay exactly the same for every column type and aggregation.

The two methods I am looking at take an already translated column element and wrap it in a SQL function. ColumnTimeFunctionTranslator picks the function from sqlColumn.Type, and ColumnAggregationTranslator picks it from sqlColumn.Aggregation. In both, the actual work is always the same pair of statements: ask ElementFactory for an element by name, then assign the operand to Parameters[0].Value of that element. Everything else is local variable naming and a return.

That pair occurs eighteen times across the two methods. The time functions account for seven, one each for Year, Quarter, Month, Day, Hour, Minute and Second. Sum accounts for one more, and the five other aggregations use it twice each, because they combine the function with CastToFloat. Each occurrence introduces its own local, such as month, hashSum, averageCount or floatCast, and that local exists only to carry the element from one line to the next.

The cost is in reading. The interesting difference among the aggregations is where the cast goes. Avg, Max and Min cast the column first and aggregate the cast value, while Count and DistinctCount aggregate first and cast the result. Sum has no cast at all. Today I have to trace which variable is assigned into which slot to see that. In the Avg branch floatCast receives column and averageCount receives floatCast; in the Count branch count receives column and floatCast receives count. The statements look nearly identical, and a swapped variable would still compile, since every one of them is an IElement.

The remedy is one small private method, ApplyFunction, which takes the element name and the argument, creates the element, fills slot 0 and returns it. Each time branch then becomes a single return, for example ApplyFunction("Month", resultColumn). The aggregations become a single or nested call, so the nesting in the code has the same shape as the nesting in the SQL. Average over a cast reads as Average around CastToFloat, and a cast count reads as CastToFloat around Count.

I considered going further and replacing the time branches with a dictionary from ColumnType to element name. That would be shorter still, but it adds a static table and a lookup with its own miss case, where the method currently falls through to return resultColumn. The if chain already handles an unmapped type plainly, and it matches the way the aggregation branches are laid out. Building the element name from the enum value is worse: the values are plural, like Years, while the element names are singular, and it would tie rendered SQL to enum spelling. So I keep the conditions as they are and shorten only the bodies.

I also considered separate helpers for cast-then-aggregate and aggregate-then-cast. They would save a few more characters, but they would hide exactly the distinction I want visible. With one helper, the comments above the Avg and Count branches, which explain the cast placement, sit directly above code that shows it. Those comments remain true, so they stay untouched.

Take a column of type Months whose translated element is C. Under the present lines a Month element is created, C goes into its Parameters[0], and the Month element is returned. Under the new lines ApplyFunction("Month", C) creates the same element by the same name, sets the same slot to the same C object, and returns it. The argument is passed by reference and not copied, so the tree is the same in structure and in which objects it holds.

Now take the same C with Avg and then with Count. Today Avg gives Average with slot 0 holding CastToFloat, whose slot 0 holds C. The nested call gives the same, because the inner ApplyFunction("CastToFloat", column) is evaluated before the outer one. Count today gives CastToFloat with slot 0 holding Count, whose slot 0 holds C, and the new form again builds Count first and the cast around it. So even the order in which the factory is asked for elements is unchanged, which matters if a factory ever keeps state between calls.

The edge cases follow from the same reasoning. A type with no time function still reaches return resultColumn and hands back the element it was given. A null operand would still be assigned into slot 0, since the helper adds no check of its own. An unassigned factory still fails at the first CreateElement call; the only difference is that the failure arises inside ApplyFunction, one frame deeper, and only the stack trace shows that.

For the rest of the program nothing should be noticeable. The class is a base for several database-specific script creators, which override JoinTranslator or call its table and join-condition translators. ApplyFunction is private, so it does not enlarge what those classes inherit and cannot clash with a member one of them declares. The two translator methods keep their names, parameters and return types.

I keep the scope to column functions. Other translators in this class probably also build elements with a single operand, but there the element expresses grouping or a condition, and the surrounding code reads differently. Mixing them in would blur the purpose here, and the name ApplyFunction would fit them poorly. If that repetition becomes a nuisance, it can be dealt with on its own terms.

A test should pin down the shape of the tree and not just that something is returned. With a factory that records names and slots, each of the seven time types should give the matching element with the column in Parameters[0]. Sum should give a bare Sum; Avg, Max and Min should each have CastToFloat between the function and the column; Count and DistinctCount should have CastToFloat outermost. Comparing the rendered StringValue for each case before and after would be a simple additional check that the SQL text is the same. A time type combined with an aggregation is probably worth one case too, although neither method knows about the other.

@@ -822,6 +822,19 @@
         }
 
         /// <summary>
+        /// Creates the named sql element and places the argument in its first parameter
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private IElement ApplyFunction(string elementName, IElement argument)
+        {
+            IElement function = this.ElementFactory.CreateElement(elementName);
+            function.Parameters[0].Value = argument;
+            return function;
+        }
+
+        /// <summary>
         /// Wraps the sql column with the time function
         /// </summary>
         /// <param name="sqlColumn"></param>
@@ -833,45 +846,31 @@
             // returns the element unchanged.
             if (sqlColumn.Type == ColumnType.Years)
             {
-                IElement year = this.ElementFactory.CreateElement("Year");
-                year.Parameters[0].Value = resultColumn;
-                return year;
+                return this.ApplyFunction("Year", resultColumn);
             }
             else if (sqlColumn.Type == ColumnType.Quarters)
             {
-                IElement quarter = this.ElementFactory.CreateElement("Quarter");
-                quarter.Parameters[0].Value = resultColumn;
-                return quarter;
+                return this.ApplyFunction("Quarter", resultColumn);
             }
             else if (sqlColumn.Type == ColumnType.Months)
             {
-                IElement month = this.ElementFactory.CreateElement("Month");
-                month.Parameters[0].Value = resultColumn;
-                return month;
+                return this.ApplyFunction("Month", resultColumn);
             }
             else if (sqlColumn.Type == ColumnType.Days)
             {
-                IElement day = this.ElementFactory.CreateElement("Day");
-                day.Parameters[0].Value = resultColumn;
-                return day;
+                return this.ApplyFunction("Day", resultColumn);
             }
             else if (sqlColumn.Type == ColumnType.Hours)
             {
-                IElement hour = this.ElementFactory.CreateElement("Hour");
-                hour.Parameters[0].Value = resultColumn;
-                return hour;
+                return this.ApplyFunction("Hour", resultColumn);
             }
             else if (sqlColumn.Type == ColumnType.Minutes)
             {
-                IElement minute = this.ElementFactory.CreateElement("Minute");
-                minute.Parameters[0].Value = resultColumn;
-                return minute;
+                return this.ApplyFunction("Minute", resultColumn);
             }
             else if (sqlColumn.Type == ColumnType.Seconds)
             {
-                IElement second = this.ElementFactory.CreateElement("Second");
-                second.Parameters[0].Value = resultColumn;
-                return second;
+                return this.ApplyFunction("Second", resultColumn);
             }
 
             return resultColumn;
@@ -898,10 +897,7 @@
                 {
                     // Sum is the only aggregation here with no float cast, so it keeps the
                     // column's own type.
-                    IElement hashSum = this.ElementFactory.CreateElement("Sum");
-                    hashSum.Parameters[0].Value = column;
-
-                    return hashSum;
+                    return this.ApplyFunction("Sum", column);
                 }
                 //------------------
                 // Create average operation
@@ -910,41 +906,21 @@
                 {
                     // For Avg, Max and Min the cast is applied to the input before aggregating,
                     // giving Average(CastToFloat(col)).
-                    IElement floatCast = this.ElementFactory.CreateElement("CastToFloat");
-                    floatCast.Parameters[0].Value = column;
-
-
-                    IElement averageCount = this.ElementFactory.CreateElement("Average");
-                    averageCount.Parameters[0].Value = floatCast;
-
-                    return averageCount;
+                    return this.ApplyFunction("Average", this.ApplyFunction("CastToFloat", column));
                 }
                 //------------------
                 // Create Maximum count
                 //------------------
                 else if (sqlColumn.Aggregation == ColumnAggregation.Max)
                 {
-                    IElement floatCast = this.ElementFactory.CreateElement("CastToFloat");
-                    floatCast.Parameters[0].Value = column;
-
-
-                    IElement  maximumCount = this.ElementFactory.CreateElement("Maximum");
-                    maximumCount.Parameters[0].Value = floatCast;
-
-                    return maximumCount;
+                    return this.ApplyFunction("Maximum", this.ApplyFunction("CastToFloat", column));
                 }
                 //------------------
                 // Create minimum  count
                 //------------------
                 else if (sqlColumn.Aggregation == ColumnAggregation.Min)
                 {
-                    IElement floatCast = this.ElementFactory.CreateElement("CastToFloat");
-                    floatCast.Parameters[0].Value = column;
-
-                    IElement minimumCount = this.ElementFactory.CreateElement("Minimum");
-                    minimumCount.Parameters[0].Value = floatCast;
-                    
-                    return minimumCount;
+                    return this.ApplyFunction("Minimum", this.ApplyFunction("CastToFloat", column));
                 }
                 //------------------
                 // Create count operation
@@ -954,26 +930,14 @@
                     // For Count and DistinctCount the cast goes outside instead, giving
                     // CastToFloat(Count(col)), so the count itself is done first and only its
                     // result becomes float.
-                    IElement count = this.ElementFactory.CreateElement("Count");
-                    count.Parameters[0].Value = column;
-
-                    IElement floatCast = this.ElementFactory.CreateElement("CastToFloat");
-                    floatCast.Parameters[0].Value = count;
-                    
-                    return floatCast;
+                    return this.ApplyFunction("CastToFloat", this.ApplyFunction("Count", column));
                 }
                 //------------------
                 // Create distinct count operation
                 //------------------
                 else if (sqlColumn.Aggregation == ColumnAggregation.DistinctCount)
                 {
-                    IElement distinctCount = this.ElementFactory.CreateElement("DistinctCount");
-                    distinctCount.Parameters[0].Value = column;
-
-                    IElement floatCast = this.ElementFactory.CreateElement("CastToFloat");
-                    floatCast.Parameters[0].Value = distinctCount;
-
-                    return floatCast;
+                    return this.ApplyFunction("CastToFloat", this.ApplyFunction("DistinctCount", column));
                 }
             }
 
